The SQLite compatibility test passes too easily. A query that returns an empty first page counts as success, a field that is lost on the way back goes unnoticed, and with one record stored nothing shows that the search window excludes anything. The data is also read only by the manager that wrote it. The test should fail unless exactly the matching records come back complete, both before and after the database is closed and reopened. It may clear every day its window touches, and the caller's timeout should apply to each read.

ExecutePrimitiveTest stores one PrimitiveObject at DateTime.UtcNow, flushes, and queries that type from one minute before to one minute after the current time. What comes back goes through CompareInputDataToOutput, which walks the records on page 1 and compares fields by name. As a smoke test that is reasonable, but several kinds of breakage pass straight through it.

The clearest is the empty page. The comment above the final return says so itself: the method returns true when page 1 holds no records, since the loop never runs. A manager that loses every insert but still completes a page therefore gets a pass. A caller elsewhere in the program treats a false return from this test as the failure signal, so a hollow true is the worst answer it can give.

The second gap is in the field comparison. The outer loop runs over objectsOutput, the fields of the object that came back, and looks each one up in objectsInput. A field present in the input but absent from the output is never visited, so losing it is not reported. In the opposite case inputInfo stays null after the search, and the comparison that follows probably ends in a null reference rather than a message naming the field.

The third gap is the window. One record is stored and it lies inside the bounds, so a query that ignored its bounds would return the same page. To prove that the bounds work, there have to be records that the query must leave out, one before the lower bound and one after the upper bound, together with a count that is exact rather than merely positive.

The last gap concerns what the test is for. Its header says it checks that an object survives an insert and a query, yet the only reader is the manager that did the writing. Opening a new manager on the same root path after the first is disposed shows that the data outlives the manager that stored it, and it needs nothing beyond the constructor and calls the test already makes.

I want both reads to go through the same code, so the part that opens a manager, queries, compares and disposes becomes one pass, with a flag that says whether to store first. The first pass stores and reads, the second only reads. Two separately written queries would invite drift between them, and keeping the existing try block as the body of the pass leaves the waiting and disposal logic where it is.

Waiting needs some care once there are two queries. The event is signalled by the page-complete and error handlers, and a page can complete while the first query is still winding down. If both passes shared one SQLiteTest, a late signal from the first could release the second wait too early. Running each pass on its own instance gives each its own event and, with it, its own stored error. That also means calling the test again on the same object does not inherit an error from a failed run. I prefer this to detaching the handlers, because I would then have to check how the query result behaves when nobody is subscribed.

All times should come from a single clock reading. Today the insert and the two bounds each read DateTime.UtcNow, and the bounds are read after the flush, so a flush lasting more than a minute would move the window past the record. With one testTime the relation between records and bounds is fixed, and the second pass searches exactly the same window however long the first one takes. AddMinutes and AddSeconds preserve the Kind, so the bounds remain UTC as SetSearchTime requires.

Take a testTime of 12:00:00 UTC. The window runs from 11:59:00 to 12:01:00. Three records go in at 12:00:00, 11:59:59 and 11:59:58, and two more at 11:55:00 and 12:05:00. A correct query finds three. If the lower bound were ignored it would find four, and the test would throw "Expected 3 records on page 1 but found 4." Under the present lines there is only the one record near noon, and a missing bound makes no difference to the result.

For the empty page, the present method skips the loop and returns true. With the count in place, recordCount is still 0 after the loop, it differs from RecordsInWindow, and the method throws an ArgumentException saying that 3 were expected and 0 found. Three is far below the default limit of 100 mentioned beside the query, so the matching records should all fit on the first page.

An exact count makes leftovers matter. At present only the directory for DateTime.Now is cleared, while the records are stored under UTC times. Where local and UTC dates differ, the day that receives the records may not be the day that was cleared, depending on how GetDayDirectory treats the Kind, which still has to be checked. A quick rerun could then count the previous run's records as well. Clearing the local day plus the days of both window bounds removes the doubt either way, and clearing the same directory again does nothing because of the existence check.

Midnight is the awkward moment. At 00:00:30 UTC the window starts at 23:59:30 on the previous day, so two days are cleared instead of one. That is a wider deletion than today, but only for days the window actually reaches, and the test already wipes the current day. The out-of-window records may land on a neighbouring day too; they do no harm there, because any later run whose window reaches that day clears it first.

For the fields, I check both directions. First every input field must be found in the output, then every output field must be found in the input, and either failure names the field. The value check after that stays as it is, including the demand described in the comment there that types match as well as values. A small lookup by name serves both loops, so the search is not written out twice.

A caller will notice a few things. The method keeps its signature and still returns true on success, but it can now wait up to msTimeout twice, once per read, and it can throw for a wrong record count or a missing field. What the test should pin down is exactly that: three records, all fields, nothing from outside the window, and the same answer after reopening. I leave the sort order alone, since every stored object carries identical test data and nothing in the comparison could tell one from another.

@@ -1,9 +1,11 @@
 /*
- * Checks that an object survives an insert and a query through DBManager with SQLite.
- * ExecutePrimitiveTest clears the current day's directory, inserts a PrimitiveObject filled with
- * extreme values, flushes, then queries that type over a two-minute UTC window. A page completion
- * or an error sets a shared ManualResetEvent that the test thread waits on. After that, the
- * returned fields are compared by name with a fresh test instance.
+ * Checks that objects survive an insert and a query through DBManager with SQLite.
+ * ExecutePrimitiveTest clears the days that its search window touches, inserts PrimitiveObjects
+ * filled with extreme values inside the window and on either side of it, flushes, then queries
+ * that type over a two-minute UTC window. A page completion or an error sets a ManualResetEvent
+ * that the test thread waits on. After that, the number of returned records is checked and their
+ * fields are compared by name with a fresh test instance. The query and the checks are then
+ * repeated through a new DBManager, to show that the records outlive the one that stored them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// </summary>
         private ManualResetEvent resetEvent;
 
+        /// <summary>
+        /// Records stored inside the search window, few enough to fit on page 1.
+        /// </summary>
+        private const int RecordsInWindow = 3;
+
+        /// <summary>
+        /// Distance in minutes from the test time to either bound of the search window.
+        /// </summary>
+        private const int WindowMinutes = 1;
+
+        /// <summary>
+        /// Distance in minutes from the test time to the records that the query must leave out.
+        /// </summary>
+        private const int OutsideMinutes = 5;
+
         public SQLiteTest()
         {
             resetEvent = new ManualResetEvent(false);
@@ -48,9 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the test records and reads them back twice, first through the manager that wrote
+        /// them and then through a new one. msTimeout bounds each of the two reads.
+        /// </summary>
         public bool ExecutePrimitiveTest(string rootpath, int msTimeout)
         {
-            DateTime timeStorage = DateTime.Now;
+            // Record times and window bounds all derive from this one reading, so a slow flush
+            // cannot push a record out of the window.
+            DateTime testTime = DateTime.UtcNow;
+
+            // The expected record count is exact, so leftovers of an earlier run must go from
+            // every day that the window touches as well as from the local day.
+            ClearDay(rootpath, DateTime.Now);
+            ClearDay(rootpath, testTime.AddMinutes(-WindowMinutes));
+            ClearDay(rootpath, testTime.AddMinutes(WindowMinutes));
+
+            // Each pass has its own instance, so a late notification or an error from one query
+            // cannot end the wait of the other.
+            return new SQLiteTest().ExecutePass(rootpath, testTime, true, msTimeout)
+                && new SQLiteTest().ExecutePass(rootpath, testTime, false, msTimeout);
+        }
+
+        /// <summary>
+        /// Deletes one day's directory if it exists and makes sure that it is gone.
+        /// </summary>
+        private void ClearDay(string rootpath, DateTime timeStorage)
+        {
             var dir = DBManager.GetDayDirectory(timeStorage, rootpath);
             if (System.IO.Directory.Exists(dir))
             {
@@ -64,7 +105,37 @@
                     throw new ArgumentException("Failed to delete old database file. File exists after calling delete successfully.");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Inserts the records that the query must find and one on either side of its window.
+        /// </summary>
+        private void InsertTestRecords(DBManager dbManager, DateTime testTime)
+        {
+            List<DateTime> times = new List<DateTime>();
+            for (int i = 0; i < RecordsInWindow; i++)
+            {
+                times.Add(testTime.AddSeconds(-i));
+            }
+            times.Add(testTime.AddMinutes(-OutsideMinutes));
+            times.Add(testTime.AddMinutes(OutsideMinutes));
+
+            foreach (DateTime time in times)
+            {
+                PrimitiveObject prim = new PrimitiveObject();
+                prim.InitializeTestData();
+
+                //Unique identifier unnecessary for this use.
+                dbManager.Insert(time, prim);
+            }
+        }
+
+        /// <summary>
+        /// Opens a manager, stores the test records if asked to, then queries the window around
+        /// testTime and checks what comes back.
+        /// </summary>
+        private bool ExecutePass(string rootpath, DateTime testTime, bool store, int msTimeout)
+        {
             bool retResult = false;
 
             // Disposed in the finally block, so the manager is released whether the test passes,
@@ -72,25 +143,24 @@
             DBManager dbManager = new DBManager(rootpath, new SQLiteDBFileFactory());
             try
             {
-                PrimitiveObject prim = new PrimitiveObject();
-                prim.InitializeTestData();
-
-                //Unique identifier unnecessary for this use.
-                dbManager.Insert(DateTime.UtcNow, prim);
-                // Flushed before querying so that the inserted record can be found by the query
-                // that follows.
-                dbManager.FlushQueue();
+                if (store)
+                {
+                    InsertTestRecords(dbManager, testTime);
+                    // Flushed before querying so that the inserted records can be found by the
+                    // query that follows.
+                    dbManager.FlushQueue();
+                }
 
                 //Create a basic query.
                 string[] keywords = new string[] { };
                 // Filtering by type makes the query's conditions require ClassName to equal
                 // PrimitiveObject's assembly-qualified name.
-                Type[] typesToQuery = new Type[] { prim.GetType() };
-
-                // Both bounds come from UtcNow because SetSearchTime rejects any time whose Kind
-                // is not Utc; one minute on either side covers the insert made moments earlier.
-                DateTime start = DateTime.UtcNow.AddMinutes(-1);
-                DateTime end = DateTime.UtcNow.AddMinutes(1);
+                Type[] typesToQuery = new Type[] { typeof(PrimitiveObject) };
+
+                // Both bounds come from a UTC time because SetSearchTime rejects any time whose
+                // Kind is not Utc; the records at OutsideMinutes lie beyond them.
+                DateTime start = testTime.AddMinutes(-WindowMinutes);
+                DateTime end = testTime.AddMinutes(WindowMinutes);
 
                 // Keywords are empty, so no full-text MATCH clause is added, and results are
                 // bounded by the time window, the type and the default limit of 100.
@@ -139,7 +209,8 @@
         }
 
         /// <summary>
-        /// Check for equivalence of fields.
+        /// Check that page 1 holds exactly the records stored inside the window, and check each of
+        /// them for equivalence of fields.
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
@@ -151,8 +222,10 @@
                 throw new ArgumentNullException("DatabasePageInfo was null.");
             }
 
+            int recordCount = 0;
             foreach (DBObject obj in info.Records)
             {
+                recordCount++;
                 if (obj == null)
                 {
                     throw new ArgumentNullException("DBObject object was null.");
@@ -171,16 +244,22 @@
                 List<ReflectNameInfo> objectsOutput = ReflectionUtil.GetFieldNames(prim, null);
                 List<ReflectNameInfo> objectsInput = ReflectionUtil.GetFieldNames(new PrimitiveObject().InitializeTestData(), null);
 
+                // The loop after this one only sees fields that came back, so lost ones are
+                // looked for first.
+                foreach (ReflectNameInfo rInfoInput in objectsInput)
+                {
+                    if (FindField(objectsOutput, rInfoInput.fieldName) == null)
+                    {
+                        throw new ArgumentException("Field " + rInfoInput.fieldName + " was stored but not returned.");
+                    }
+                }
+
                 foreach (ReflectNameInfo rInfoOutput in objectsOutput)
                 {
-                    ReflectNameInfo inputInfo = null;
-                    foreach (ReflectNameInfo rInfoInput in objectsInput)
+                    ReflectNameInfo inputInfo = FindField(objectsInput, rInfoOutput.fieldName);
+                    if (inputInfo == null)
                     {
-                        if (rInfoOutput.fieldName == rInfoInput.fieldName)
-                        {
-                            inputInfo = rInfoInput;
-                            break;
-                        }
+                        throw new ArgumentException("Field " + rInfoOutput.fieldName + " was returned but never stored.");
                     }
                     // Equals on the boxed values requires the types as well as the values to
                     // match, so a float field must come back as a float holding exactly
@@ -191,9 +270,27 @@
                     }
                 }
             }
-            // Returns true when every field of every record matches, and also when page 1 holds no
-            // records, since the loop then never runs.
+            // Too few means that records were lost, too many that the window let others through.
+            if (recordCount != RecordsInWindow)
+            {
+                throw new ArgumentException("Expected " + RecordsInWindow + " records on page 1 but found " + recordCount + ".");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given field name, or null if there is none.
+        /// </summary>
+        private ReflectNameInfo FindField(List<ReflectNameInfo> fields, string fieldName)
+        {
+            foreach (ReflectNameInfo info in fields)
+            {
+                if (info.fieldName == fieldName)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         void done(DatabaseQueryResult result)
